Several TraceLogger tests check less than their names promise. The concurrency test only looks at the single line after the worker threads finish. It never checks that every thread's 300 pairs were written intact, or that the receiver got every record. The receiver test never looks at the log file. No test shows that a call entered after a sibling returns goes back to the sibling's depth. SqlCommand rendering is covered only as the sole argument. The per-thread file test never shows that other threads stay silent. These cases should be pinned down so that regressions in depth tracking or per-thread switching are caught.

The tests share one receiver fixture and reset `_logEnable` and `_logPath` in the constructor. Each test writes to a fresh log file. That setup is sound, but several tests stop short of what their names and comments claim. I want to sharpen those checks and add one missing case, without loosening any existing assertion.

Start with `ThreadsLoggingAtOnceKeepTheDepth`. Four threads, named "T0" to "T3", each log 300 Entered/Returned pairs, and the comment says 2400 lines in all. Afterwards the test logs an "After" pair and asserts only that line index `threads.Length * 600`, which is 2400, reads "   Entered;After". That proves the depth settled back to one level and that there are at least 2401 lines. It does not prove that no line was dropped or duplicated, that no two writes were torn together into one line, or that each thread's records all arrived. A lost line before index 2400 would shift "After" and fail the test. A torn line or an extra one after it would pass. A thread whose lines were replaced by another thread's would also pass.

I want the full shape asserted instead. The file should hold exactly `threads.Length * 600 + 2` lines, the 2400 from the threads plus the two from "After". For each thread, exactly 300 lines should trim to "Entered;Tn" and exactly 300 to "Returned Tn". I trim because the existing assertions only pin the depth of the "After" line, and I should not claim anything about the indentation of lines written concurrently. Whether the call list is kept per thread or shared is not something this test pins. Counting trimmed lines holds either way, and it catches torn, lost or misattributed writes.

The receiver side of the same test is unchecked today. `J9_RecordsArriveAtTheReceiver` shows that both Entered and Returned send a record, one each, and that delivery completes before the call returns. `DepthFollowsTheCallList` agrees, since its Entered records for Outer and Pair land at indices 0 and 2. So after the threads are joined and "After" is logged, `server.Received` should also hold `threads.Length * 600 + 2` entries. The fixture's callback adds under a lock on the list, so I read the count under that same lock. The test's threads have finished by then, but that keeps me consistent with how the list is written.

Counting with a predicate is easiest with `Enumerable.Count`. The file does not import `System.Linq` yet, so that import becomes one of the changes. I considered a hand-written counting loop. The lambda form is shorter and reads like the assertion it expresses.

`J9_RecordsArriveAtTheReceiver` checks only the parsed receiver records, never the file, although the same call writes both. The file line for its Entered call follows from rules other tests already rely on. The line gets three spaces for the first level and `;` separators. The location "/src/a.cs?12?5" is kept as given, as `DepthFollowsTheCallList` shows with "i.cs?1?2". The arguments are comma-joined inside brackets, as "[,b]" there and the receiver's "7,x" here show. So the first line must be "   Entered;NS.C::Run;/src/a.cs?12?5;[7,x]". I assert only that first line. No test shows whether a Returned with a non-empty location such as "-?-?-" prints that location, and I will not guess.

Next is a gap in depth coverage. `DepthFollowsTheCallList` nests Outer, Inner and Pair, and tests an unmatched Returned. It never enters a second call at the same level after the first has returned. That is the most common shape in real traces: a method calling two helpers in a row. If a Returned popped the wrong entry, or failed to pop, the second sibling would drift one level deeper or shallower, and nothing catches it today. The new test enters Outer. Under it, it enters First with location "f.cs?3?4" and argument 1, then returns First. Then it enters Second with no location and no arguments, returns Second, and returns Outer.

Under the depth rules stated in the existing comments, the expected file is as follows. "   Entered;Outer" is at one level. "      Entered;First;f.cs?3?4;[1]" is at two levels. "      Returned First" is written at the depth of its entry. "      Entered;Second" is back at two levels, not three. "      Returned Second" follows, and "   Returned Outer" closes. Second has no arguments, so its line gets no brackets, matching the Outer line in the older test.

On the receiver side of the sibling test, each of the six calls sends one record. Index 3 is Second's Entered, and it should read "      Entered|Second||": six spaces of indentation, `|` separators, and empty location and values fields. That matches the format of "   Entered|Outer||". I also assert the count of six, which fixes that every Returned sends a record too.

`SqlCommandArgumentShowsItsValues` covers a command passed as the only argument, with two parameters. I add a second call, "Load", that passes the string "x" followed by a command "SELECT 1" with no parameters. With nothing to substitute, the text stays as written. Joined with the preceding argument the way "[,b]" is joined, the line should read "   Entered;Load;[x,SELECT 1]". After the first pair, Save's Entered and Returned, this is line index 2, at depth one again. That also exercises the sibling rule from another angle.

`PerThreadFileReplacesTheCallersFile` shows that the calling thread logs into its own `<pid>.<tid>.log` once that file exists, even with `_logEnable` false. It does not show that the switch is truly per thread. The new part starts another thread while `_logEnable` is still false and the per-thread file still exists. That thread logs an "Other" Entered/Returned pair to the same caller's file and is joined. Its managed thread id differs from the test thread's, so its own per-thread file does not exist, and it should behave exactly like the "Off" call earlier in the test. The caller's file must still not exist, and the test thread's per-thread file must hold exactly the text asserted just before: "Trace for request\n   Entered;On\r\n   Returned On\r\n".

I capture any exception from that thread and assert that none occurred, as the concurrency test does. An exception escaping a raw thread would otherwise tear down the test process instead of failing one test. I deliberately make no assertion about the receiver in this part. No test shows whether the "On" records, written through the per-thread file, reach the receiver. The existing empty check runs before "On" is logged, so it says nothing about that.

Some things stay out of scope. No assertion moves or weakens, the constructor reset is untouched, and the configuration test is left alone. The header comment describes the fixture and the reset in general terms, and it remains true. The sibling case is a new `[Fact]` in the same collection, so it runs serially with the rest and gets the same reset.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Instrumentor;
 using Xunit;
@@ -82,6 +83,10 @@
                 new object[] { entered.Type, entered.FuncName, entered.FileName, entered.LineNo, entered.ColumnNo, entered.Values });
             TraceMessage returned = new TraceMessage(server.Received[1]);
             Assert.Equal(new object[] { (ushort)2, "NS.C::Run", 0 }, new object[] { returned.Type, returned.FuncName, returned.LineNo });
+
+            // The same call also writes the file: the location is kept as given and the values are
+            // joined with commas inside brackets.
+            Assert.Equal("   Entered;NS.C::Run;/src/a.cs?12?5;[7,x]", File.ReadAllLines(file)[0]);
         }
 
         [Fact]
@@ -145,6 +150,30 @@
             // an empty location or values.
             Assert.Equal("   Entered|Outer||", server.Received[0]);
             Assert.Equal("         Entered|Pair||,b", server.Received[2]);
+        }
+
+        [Fact]
+        public void SiblingCallsShareADepth()
+        {
+            // A call entered after its sibling has returned goes back to the sibling's depth
+            // instead of nesting under it.
+            Logger.LogUserFnDetails(file, "Entered", "Outer", "");
+            Logger.LogUserFnDetails(file, "Entered", "First", "f.cs?3?4", 1);
+            Logger.LogUserFnDetails(file, "Returned", "First", "");
+            Logger.LogUserFnDetails(file, "Entered", "Second", "");
+            Logger.LogUserFnDetails(file, "Returned", "Second", "");
+            Logger.LogUserFnDetails(file, "Returned", "Outer", "");
+
+            Assert.Equal(new[] {
+                "   Entered;Outer",
+                "      Entered;First;f.cs?3?4;[1]",
+                "      Returned First",
+                "      Entered;Second",
+                "      Returned Second",
+                "   Returned Outer" }, File.ReadAllLines(file));
+            // Every call sends one record, and Second's keeps First's indentation.
+            Assert.Equal(6, server.Received.Count);
+            Assert.Equal("      Entered|Second||", server.Received[3]);
         }
 
         [Fact]
@@ -179,7 +208,20 @@
 
             Logger.LogUserFnDetails(file, "Entered", "After", "");
             Logger.LogUserFnDetails(file, "Returned", "After", "");
-            Assert.Equal("   Entered;After", File.ReadAllLines(file)[threads.Length * 600]);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("   Entered;After", lines[threads.Length * 600]);
+
+            // No line is lost, doubled or torn: each thread's 300 pairs are all there, whatever
+            // indentation they were written at, and the receiver got one record per call.
+            Assert.Equal(threads.Length * 600 + 2, lines.Length);
+            for (int t = 0; t < threads.Length; t++)
+            {
+                string name = "T" + t;
+                Assert.Equal(300, lines.Count(line => line.Trim() == "Entered;" + name));
+                Assert.Equal(300, lines.Count(line => line.Trim() == "Returned " + name));
+            }
+            lock (server.Received)
+                Assert.Equal(threads.Length * 600 + 2, server.Received.Count);
         }
 
         [Fact]
@@ -193,6 +235,12 @@
             // An SqlCommand argument is shown as its text, with each parameter replaced by its
             // value: DBNull becomes empty and a true bit becomes 1.
             Assert.Equal("   Entered;Save;[UPDATE t SET a =  WHERE b = 1]", File.ReadAllLines(file)[0]);
+
+            // A command without parameters keeps its text, and it is joined with the arguments
+            // before it like any other value.
+            Logger.LogUserFnDetails(file, "Entered", "Load", "", "x", new SqlCommand("SELECT 1"));
+            Logger.LogUserFnDetails(file, "Returned", "Load", "");
+            Assert.Equal("   Entered;Load;[x,SELECT 1]", File.ReadAllLines(file)[2]);
         }
 
         [Fact]
@@ -216,6 +264,27 @@
             Assert.False(File.Exists(file));
             // Records are appended after the existing text, with CRLF line ends.
             Assert.Equal("Trace for request\n   Entered;On\r\n   Returned On\r\n", File.ReadAllText(perThread));
+
+            // The file only turns logging on for the thread it is named after: another thread,
+            // which has no file of its own, stays silent while _logEnable is false.
+            Exception error = null;
+            Thread other = new Thread(() =>
+            {
+                try
+                {
+                    Logger.LogUserFnDetails(file, "Entered", "Other", "");
+                    Logger.LogUserFnDetails(file, "Returned", "Other", "");
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            other.Start();
+            other.Join();
+            Assert.Null(error);
+            Assert.False(File.Exists(file));
+            Assert.Equal("Trace for request\n   Entered;On\r\n   Returned On\r\n", File.ReadAllText(perThread));
         }
 
         [Fact]
